The tutorial mirrors the player unit's packed state back into its applied result, but both the lag and the shift of that copy are fixed in code. The copy is always four frames late and always 1.5 units along X from the body, and it cannot be switched off. Tuning or checking the tutorial's look therefore means editing code. I want the delay, the position shift and the replay itself settable from the inspector, and changeable while the tutorial runs. The current defaults must stay exactly as they behave today.

Today the replay path has two halves. Once the tutorial has started, LateUpdate builds a CharaStatePacket for entry 0 on every frame where the player object exists, and enqueues it. The packet's position is `rigidbody.position + new Vector3(1.5f,0f,0)`. Update then checks `m_PacketQueue.Count > 3` together with non-null rigidbody and player. If all three hold, it dequeues the oldest packet and writes it into ResultApply through AppliedPosition and SetUpdateResult. The lag and the offset are literals buried in those two methods, and no flag turns the replay off. Changing how the mirrored state looks means changing code and rebuilding.

What I want instead is three serialized settings next to the queue, with these defaults: replay on, a delay of 4 frames and an offset of (1.5, 0, 0). Existing scene objects that have never stored the new fields take the initializer values. The scene therefore keeps today's behaviour without anyone touching it. Two of the settings also get public properties, IsReplayEnabled and ReplayDelayFrames, so code such as the tutorial root could change them during a run. The offset stays inspector-only because nothing at runtime needs it yet.

The delay needs a precise meaning so the default matches the current `Count > 3`. I define N as the number of packets that must be queued before Update takes one. With N = 4, LateUpdates 1 to 4 fill the queue and Update 5 sees a count of 4. It takes the packet from frame 1, and LateUpdate 5 refills the queue to 4. The applied state is always four frames old, which is exactly what the existing comment describes. A count of at least 4 is the same test as a count above 3, so the default changes nothing.

N must be at least 1. Update runs before LateUpdate within a frame, so with N = 0 an Update would try to dequeue from an empty queue on the very first started frame. The setter clamps with Mathf.Max(1, value), and an OnValidate does the same for values typed into the inspector. With N = 1, the packet packed in the previous frame's LateUpdate is applied in the next Update, which is the smallest real lag.

Changing N during a run exposes a problem with the present loop. Each frame adds one packet and removes at most one. If the queue already holds 4 and N drops to 2, a plain `Count >= N` test still removes only one per frame, and the queue stays at 4 for ever. The lag would never actually shrink. So before taking a packet, Update first drops packets from the front while the count exceeds N, and then applies the oldest one when the count equals N. Take N = 2 with 4 queued: the two oldest are discarded and the third is applied, leaving 1. LateUpdate brings the queue to 2, and from then on the lag is two frames. Raising N needs no special handling, because the queue simply stops draining until it has N packets.

This trimming runs inside the same rigidbody and player null check as before. While those are null nothing is dequeued, just as today. As soon as they become valid again, the trim removes any backlog in one step instead of replaying stale frames one by one.

Turning replay off has to stop both halves. LateUpdate packs nothing while it is off, and Update skips the whole block. The IsReplayEnabled setter clears the queue when it is set to false. Otherwise packets left over from before the pause would be applied as soon as replay came back on, and would show positions from seconds earlier. After re-enabling, ResultApply keeps its last applied value until N fresh packets have built up again. While replay is off, ResultApply simply holds whatever it last received. For a unit that never replayed, that is the rigidbody start position it was given at build time. The camera still follows entry 0 in LateUpdate whatever the flag says, because that assignment stays outside the new condition.

The offset is a plain substitution. With the body at (10, 0, 5) and the default offset, the packet position is (11.5, 0, 5), the same as now. With the offset set to (0, 0, 0), the stored position is (10, 0, 5), so ResultApply lines up with the body except for the lag. Only the stored position changes; rotation, velocity, run, height and the physics flag are copied as before.

Release should also empty the queue. It is called at the top of the build coroutine, and it is the reset point for per-build state. A packet packed from an earlier set of units has no business being written into a freshly built unit's ResultApply. Today the coroutine probably runs only once, from Start. Even so, clearing there costs nothing and keeps the delay honest whenever a rebuild happens. It does not change the first run, because the queue is empty at that point anyway: LateUpdate packs nothing before isStarted is set.

Considered and rejected: keeping `Count > N - 1` literally and leaving the loop alone. It matches the default but leaves the stuck-lag problem when the delay is lowered. I also rejected mirroring the live state straight into ResultApply when replay is off. That would invent a new behaviour nobody asked for, while "off" should simply mean the replay does nothing. The file header says Update replays unit 0's state a few frames late; I mend it to say the lag is configurable and that replay can be switched off. The comments in Update and LateUpdate that quote "more than three" and "1.5 units along X" get the same treatment, naming the settings and their defaults.

Callers are unaffected. The tutorial root waits on IsStarted and later calls FinalizeTutorial. Neither path touches the queue, and the finished flag still makes all three update methods return before the replay code runs.

A test should pin down four things. First, with defaults the first ResultApply write comes on the fifth started frame and carries the position packed on the first, offset by (1.5, 0, 0). Second, lowering the delay from 4 to 2 brings the lag to two frames within one frame. Third, while replay is off the queue stays empty and ResultApply is not written. Fourth, setting the delay to 0 or below reads back as 1.

@@ -4,7 +4,8 @@
  * starts CoMakeCharacter. That coroutine builds the data stores, rule judgements, teams, six units
  * and their skills, and sets isStarted as its last step. Until then Update, FixedUpdate and
  * LateUpdate do nothing. Afterwards FixedUpdate runs the server rules, LateUpdate packs unit 0's
- * state into a queue and Update replays it a few frames late, while server broadcasts are fed
+ * state into a queue and Update replays it a configurable number of frames late (the replay can
+ * also be switched off), while server broadcasts are fed
  * straight back in as client receives until FinalizeTutorial tears everything down.
  */
 using System;
@@ -53,6 +54,30 @@
     public bool IsTutorialFinished { get => isTutorialFinished; }
 
     /// <summary>
+    /// Whether unit 0's packed state is replayed into ResultApply. Turning it off also drops the
+    /// packets already queued, so turning it on again starts from fresh frames.
+    /// </summary>
+    public bool IsReplayEnabled
+    {
+        get => m_ReplayEnabled;
+        set
+        {
+            m_ReplayEnabled = value;
+            if (!value) { m_PacketQueue.Clear(); }
+        }
+    }
+
+    /// <summary>
+    /// Frames between packing unit 0's state in LateUpdate and applying it in Update. Values
+    /// below 1 are raised to 1.
+    /// </summary>
+    public int ReplayDelayFrames
+    {
+        get => m_ReplayDelayFrames;
+        set => m_ReplayDelayFrames = Mathf.Max(1, value);
+    }
+
+    /// <summary>
     /// Input of the player-controlled unit. Update clears it and refills it from BattleInput each
     /// frame, and CoMakeCharacter also hands it to the event hub as the input shortcut.
     /// </summary>
@@ -104,6 +129,24 @@
     private Queue<CharaStatePacket> m_PacketQueue = new Queue<CharaStatePacket>();
 
     /// <summary>
+    /// When false, LateUpdate packs nothing and Update applies nothing to ResultApply.
+    /// </summary>
+    [SerializeField]
+    private bool m_ReplayEnabled = true;
+
+    /// <summary>
+    /// Number of queued packets Update waits for before applying the oldest one.
+    /// </summary>
+    [SerializeField]
+    private int m_ReplayDelayFrames = 4;
+
+    /// <summary>
+    /// Added to the rigidbody's position when a packet is packed.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_ReplayPositionOffset = new Vector3(1.5f, 0f, 0f);
+
+    /// <summary>
     /// Snapshot of one unit's movement and animation state for one frame, holding the values
     /// ResultApply.SetUpdateResult and AppliedPosition take.
     /// </summary>
@@ -137,22 +180,32 @@
         var playerUnit = playerUnitRoot.BattlePlayerUnit(entryNumber);
         var cutomePlayer = playerUnit.Player;
         var rigidbody = playerUnit.Rigidbody;
-        // Replay waits until more than three packets are queued. The first four LateUpdates fill
-        // the queue, and the fifth Update sees 4 and takes the oldest. After that each frame adds
-        // one and removes one, so ResultApply always shows the state packed four frames earlier.
-        if (m_PacketQueue.Count > 3 && rigidbody != null && cutomePlayer != null)
-        {
-            var packet = m_PacketQueue.Dequeue();
-
-            playerUnit.ResultApply.AppliedPosition = packet.position;
-            playerUnit.ResultApply.SetUpdateResult(
-                packet.animationStateHash, packet.sequenceNumber, 0, 
-                packet.velocity, 
-                packet.rotation, 
-                packet.run,
-                packet.height,
-                packet.isPhysicsInvalid
-            );
+        // Replay waits until m_ReplayDelayFrames packets are queued. With the default of 4 the
+        // first four LateUpdates fill the queue, and the fifth Update sees 4 and takes the oldest.
+        // After that each frame adds one and removes one, so ResultApply always shows the state
+        // packed that many frames earlier. Packets beyond the delay, left after it is lowered,
+        // are dropped first so the lag shrinks at once.
+        if (m_ReplayEnabled && rigidbody != null && cutomePlayer != null)
+        {
+            while (m_PacketQueue.Count > m_ReplayDelayFrames)
+            {
+                m_PacketQueue.Dequeue();
+            }
+
+            if (m_PacketQueue.Count == m_ReplayDelayFrames)
+            {
+                var packet = m_PacketQueue.Dequeue();
+
+                playerUnit.ResultApply.AppliedPosition = packet.position;
+                playerUnit.ResultApply.SetUpdateResult(
+                    packet.animationStateHash, packet.sequenceNumber, 0, 
+                    packet.velocity, 
+                    packet.rotation, 
+                    packet.run,
+                    packet.height,
+                    packet.isPhysicsInvalid
+                );
+            }
         }
 
         //キー入力
@@ -255,18 +308,23 @@
             m_MainCamera.TargetPlayer = playerUnit;
 
             // MEMO:Chaseサーバ向け データのパック
-            var packet = new CharaStatePacket();
-            packet.animationStateHash = cutomePlayer.StateBehaviour.CurrentHash;
-            packet.sequenceNumber = cutomePlayer.StateBehaviour.SequenceNo;
-            // The stored position lies 1.5 units along X from the rigidbody's position; Update
-            // later writes it to ResultApply.AppliedPosition.
-            packet.position = rigidbody.position + new Vector3(1.5f,0f,0);
-            packet.rotation = playerResult.rotation;
-            packet.velocity = playerResult.velocity;
-            packet.run = playerResult.run;
-            packet.height = playerResult.height;
-            packet.isPhysicsInvalid = playerResult.IsPhysicsInvalid;
-            m_PacketQueue.Enqueue(packet);
+            // Nothing is packed while replay is off, so the queue stays empty.
+            if (m_ReplayEnabled)
+            {
+                var packet = new CharaStatePacket();
+                packet.animationStateHash = cutomePlayer.StateBehaviour.CurrentHash;
+                packet.sequenceNumber = cutomePlayer.StateBehaviour.SequenceNo;
+                // The stored position lies m_ReplayPositionOffset (1.5 units along X by default)
+                // from the rigidbody's position; Update later writes it to
+                // ResultApply.AppliedPosition.
+                packet.position = rigidbody.position + m_ReplayPositionOffset;
+                packet.rotation = playerResult.rotation;
+                packet.velocity = playerResult.velocity;
+                packet.run = playerResult.run;
+                packet.height = playerResult.height;
+                packet.isPhysicsInvalid = playerResult.IsPhysicsInvalid;
+                m_PacketQueue.Enqueue(packet);
+            }
         }
     }
 
@@ -590,6 +648,14 @@
     private void Release()
     {
         isStarted = false;
+        // Packets packed from units of an earlier build must not be replayed onto new ones.
+        m_PacketQueue.Clear();
+    }
+
+    private void OnValidate()
+    {
+        // Update runs before LateUpdate, so a delay below one frame could never be met.
+        m_ReplayDelayFrames = Mathf.Max(1, m_ReplayDelayFrames);
     }
 
     private IChaseBattleInput BattleInput = null;
